The set-time window drifts. Both the shown device time and the proposed new time move forward by one second per timer tick, not by the real time that has passed. Any tick that comes late adds only one second, and late ticks are common because the SNMP calls block the UI thread. From then on both clocks lag. The timer also keeps running after the window closes, including when it closes at once because the first read fails. Both clocks should follow real elapsed time from their last known value, and ticking should stop when the window closes.

Today the window keeps two clocks in the view model. `DevTime` is the device's time as read over SNMP. `NewTime` is the time the user proposes to write. A `DispatcherTimer` made in the constructor calls `RefreshTimeNow` about once a second. That handler does `x_VM.DevTime = x_VM.DevTime.AddSeconds(1)`. It does the same to `NewTime` when `AutoRefreshTime` is set and `IsEdited` is not. Neither clock is tied to real time. Each is a counter that goes up by one for every tick that happens to run.

That only holds if the dispatcher delivers exactly one tick per second. It does not promise that. The timer runs at `DispatcherPriority.Normal` on the UI thread. While the thread is busy, no tick runs, and when it is free again a late timer fires once, not once for each second missed. This window blocks its own thread. `ui_Apply_Click` and `GetDeviceTime` both connect, run `SnmpGetIxneren` or `SnmpSetIxneren`, and disconnect synchronously. Say a failed Apply spends 5 s before the connection error comes back. The catch block returns without touching `DevTime`. Under the current lines the device clock shown then sits about 4 s behind the real device, and `NewTime` sits behind the computer clock by the same amount. Nothing corrects it until the user reads the device again or presses the computer-time button. A proposed time the user never touched is then written 4 s wrong.

The second problem is the timer's lifetime. It is a local `t` that is never stopped. This constructor overload starts it at once, and the dispatcher keeps a reference to an enabled timer. Closing the window therefore does not stop the ticks, and they keep writing into the closed window's view model. This happens on the failure path too. `OnSourceInitialized` calls `this.Close()` when the first `GetDeviceTime` fails, so every failed open leaves a timer ticking.

The fix I want is to stop counting ticks and measure elapsed time instead. For each clock I keep a base value and a `Stopwatch` started when that base was taken. The tick then sets `DevTime = _devTimeBase + _devTimeWatch.Elapsed`, and does the same for `NewTime`. The tick becomes a plain redraw. If a tick is late or skipped, the next one still shows the right value. I will keep the timer at one second, so the visible refresh rate stays the same.

I also thought about a smaller change. The tick could compute how much time passed since the last tick and add that instead of one second. That still needs state kept across ticks and still adds up rounding over many ticks. A base value plus a stopwatch has no running error to carry along. A second option was to re-read the device on a schedule. That puts SNMP traffic and possible error boxes into a background tick, and it still would not fix `NewTime`, which is a local clock. It is not the job here.

The base for the device clock is set wherever the device is read. I will put that in one private helper that stores the base, restarts the watch, and writes `DevTime`. Both `GetDeviceTime` and `ui_Apply_Click` will call it instead of assigning `DevTime` directly. In `GetDeviceTime` the order is get, then `Disconnect()`, then parse. The disconnect can take a moment, and that moment is already real time on the device. So I start a short-lived stopwatch right after the get and pass its elapsed time to the helper, which adds it to the parsed value. In Apply the parse comes right after the get and before the disconnect, so I pass `TimeSpan.Zero`. The error handling stays as it is. If the get or the parse throws, the helper is never reached, the base stays where it was, and the same message box appears. `GetDeviceTime` still returns false, so `OnSourceInitialized` still closes the window.

Until the first successful read there is no device base. I leave `DevTime` alone while `_devTimeWatch` is not running. Today a tick before the first read would add a second to whatever default the view model holds. In practice the read in `OnSourceInitialized` comes before the first tick, so that case hardly ever shows.

The proposed clock needs more care, because it can stop and start. It stops while `IsEdited` is true or `AutoRefreshTime` is false. It must then go on from the value it was left at, because that may be a value the user typed. If it went on from the old base, it would jump ahead by the whole pause. So I track whether it was running on the last tick. When the tick finds it should run but it was stopped, it first takes the current `NewTime` as a fresh base. A second helper sets the base, restarts the watch, marks the clock as running, and writes `NewTime`. The constructor calls it with the view model's starting `NewTime`, so the first tick advances by real time and not by zero. `ui_GetComputerTime_Click` calls it with `DateTime.Now` in place of the plain assignment, so the existing comment there about resuming from the computer's time stays true. `AutoRefreshTime` and `IsEdited` remain plain public auto-properties, so any outside code that sets them keeps working. The resume step in the tick handles a flag that is switched from outside.

For the lifetime, the timer moves into a readonly field. The constructor subscribes to `Closed`, and the handler stops the timer and both stopwatches. `Close()` from `OnSourceInitialized` raises `Closed` as usual, so the failure path is covered by the same handler. Callers build the window and set `VM.Dev` before showing it. None of that changes: the constructor signature, `VM`, and the public properties stay as they are.

There is one visible side effect. `DevTime` and `NewTime` will now carry fractions of a second, because `Elapsed` is not a whole number of seconds. Apply formats `NewTime` with `"dd.MM.yyyy HH:mm:ss"`, so what goes to the device is unaffected. The device time display probably formats to seconds as well. The tick's phase and the read's phase are unrelated, so a displayed second may now and then appear to repeat or skip by one. It is never off by more than that, and it does not grow.

A worked case with both versions. The device reads as 12.03.2024 10:00:00. Three normal ticks pass, and both versions show 10:00:03. Then a failed Apply blocks the thread for about 5 s, and one tick runs when it returns. The current code shows 10:00:04 and stays 4 s behind from then on. The new code shows 10:00:00 plus about 8 s, which is 10:00:08, matching the device. The same happens with `NewTime` when the user has not touched it. A second case: the user focuses the editor and types 11:30:00, then the focus moves away. `IsEdited` stays true, and both versions keep 11:30:00 frozen. After the computer-time button, both versions restart from `DateTime.Now`.

The file header describes the timer as advancing the device time locally. I will correct it to say the clocks are computed from the last value plus elapsed time, and that the timer stops on close. The comment inside `RefreshTimeNow` about adding one second becomes false and gets replaced.

A test should pin down several things. Stall the dispatcher for several seconds after a read, and check that the next tick's `DevTime` equals the read value plus the stall, within a tick. After a failed first read, the timer must no longer be enabled once the window closes. With `IsEdited` set, `NewTime` must stay fixed across ticks, and after `IsEdited` is cleared from outside it must go on from that frozen value, not jump.

@@ -1,10 +1,13 @@
 /*
  * Window for viewing and setting a device's clock over SNMP. The device time is read before the
  * window is shown, and the window closes if that read fails. A one-second DispatcherTimer then
- * advances the displayed device time locally, and also the proposed new time unless the user has
- * focused the time editor. Apply writes the proposed time to the device as text and reads it back.
+ * redraws the device time locally, computed as the last value read plus the real time elapsed since
+ * that read, and likewise the proposed new time unless the user has focused the time editor. The
+ * timer stops when the window closes. Apply writes the proposed time to the device as text and
+ * reads it back.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -27,34 +30,60 @@
 	/// </summary>
 	public partial class Form_ConfigSetTime : ChromelessWindow
 	{
+		// Device time as last read, and the real time elapsed since that read.
+		private DateTime _devTimeBase;
+		private readonly Stopwatch _devTimeWatch = new Stopwatch();
+
+		// Proposed time as last set, the real time elapsed since then, and whether it is
+		// currently running on (it stops while edited or while auto refresh is off).
+		private DateTime _newTimeBase;
+		private readonly Stopwatch _newTimeWatch = new Stopwatch();
+		private bool _newTimeRunning;
+
+		private readonly DispatcherTimer _refreshTimer;
+
 		public Form_ConfigSetTime()
 		{
 			this.InitializeComponent();
 
 			AutoRefreshTime = true;
 
+			// The proposed time runs on from whatever the view model starts with.
+			SetNewTimeBase(x_VM.NewTime);
+
 			// This DispatcherTimer constructor starts the timer immediately, calling
-			// RefreshTimeNow every second on the window's dispatcher.
-			DispatcherTimer t = new DispatcherTimer(
+			// RefreshTimeNow every second on the window's dispatcher. The ticks only redraw;
+			// the shown times come from real elapsed time, so a late tick does not lose time.
+			_refreshTimer = new DispatcherTimer(
 				new TimeSpan(0, 0, 1),// tick every second
 				DispatcherPriority.Normal,
 				RefreshTimeNow,
 				base.Dispatcher);
 
+			this.Closed += Form_ConfigSetTime_Closed;
+
             IsEdited = false;
             
 		}
 
 		private void RefreshTimeNow(object sender, EventArgs e)
 		{
-            // The device time is not re-read each tick; one second is added to the last value
-            // read.
-            x_VM.DevTime = x_VM.DevTime.AddSeconds(1);
-
-			if (AutoRefreshTime)
-			{
-                if(!IsEdited)
-				    x_VM.NewTime = x_VM.NewTime.AddSeconds(1);
+            // The device time is not re-read each tick; it is the last value read plus the real
+            // time elapsed since that read. Nothing is shown before the first successful read.
+            if (_devTimeWatch.IsRunning)
+                x_VM.DevTime = _devTimeBase + _devTimeWatch.Elapsed;
+
+			if (AutoRefreshTime && !IsEdited)
+			{
+                // After a pause (editing, or auto refresh switched off) the proposed time runs on
+                // from the value it was left at instead of jumping ahead.
+                if (!_newTimeRunning)
+                    SetNewTimeBase(x_VM.NewTime);
+				x_VM.NewTime = _newTimeBase + _newTimeWatch.Elapsed;
+			}
+			else
+			{
+                _newTimeRunning = false;
 			}
 		}
 
@@ -80,7 +109,7 @@
 			    d.Con.SnmpSetIxneren("1.8.2.2.0", (object)fittedTime);
 			    string devTime = "";
                 devTime = (string)d.Con.SnmpGetIxneren("1.8.2.2.0", (object)devTime);
-				x_VM.DevTime = DateTime.Parse(devTime, new CultureInfo("de-DE"));
+				SetDevTimeBase(DateTime.Parse(devTime, new CultureInfo("de-DE")), TimeSpan.Zero);
                 
                 d.Disconnect();
 			}
@@ -97,7 +126,7 @@
 			// time.
 			AutoRefreshTime = true;
             IsEdited = false;
-            VM.NewTime = DateTime.Now;
+            SetNewTimeBase(DateTime.Now);
 		}
 
 		private bool GetDeviceTime(object sender, RoutedEventArgs e)
@@ -108,8 +137,10 @@
 				d.Connect(false);
 				string devTime = "";
 				devTime = (string)d.Con.SnmpGetIxneren("1.8.2.2.0", (object)devTime);
+				// The time spent disconnecting has already passed on the device as well.
+				Stopwatch sinceRead = Stopwatch.StartNew();
 				d.Disconnect();
-				x_VM.DevTime = DateTime.Parse(devTime, new CultureInfo("de-DE"));
+				SetDevTimeBase(DateTime.Parse(devTime, new CultureInfo("de-DE")), sinceRead.Elapsed);
 			    return true;
 			}
 			catch (Exception ex)
@@ -122,6 +153,29 @@
         public bool AutoRefreshTime { get; set; }
 
         public bool IsEdited { get; set; }
+
+        /// <summary>
+        /// Takes a time read from the device as the new starting point of the displayed device
+        /// time. <paramref name="sinceRead"/> is the time already spent between the read and
+        /// this call.
+        /// </summary>
+        private void SetDevTimeBase(DateTime readTime, TimeSpan sinceRead)
+        {
+            _devTimeBase = readTime + sinceRead;
+            _devTimeWatch.Restart();
+            x_VM.DevTime = _devTimeBase;
+        }
+
+        /// <summary>
+        /// Shows the given proposed time and lets it run on from there.
+        /// </summary>
+        private void SetNewTimeBase(DateTime newTime)
+        {
+            _newTimeBase = newTime;
+            _newTimeWatch.Restart();
+            _newTimeRunning = true;
+            x_VM.NewTime = newTime;
+        }
 
         /// <summary>
         /// Focusing the editor freezes the proposed time so the timer stops overwriting it; the
@@ -154,5 +208,17 @@
             // finish screening
             Form_ProcessScreen.CustomWindowClose();
         }
+
+        /// <summary>
+        /// Stops ticking once the window is gone, also when it closes right away because the
+        /// first read failed; an enabled timer would otherwise keep running and keep the window
+        /// alive.
+        /// </summary>
+        private void Form_ConfigSetTime_Closed(object sender, EventArgs e)
+        {
+            _refreshTimer.Stop();
+            _devTimeWatch.Stop();
+            _newTimeWatch.Stop();
+        }
         }
 }
